Image tokens are parsed too loosely. Attributes written without quotes, such as `{{ image logo width=60mm }}`, or with spaces around the equals sign are dropped without a word, and the image falls back to the 50mm default. Typos such as an unclosed quote or a missing value are ignored in the same way. Two spaces after `image` make the token fail with "missing an image path" even though a path is there. Image attributes should accept bare and spaced values. Anything that cannot be read as an attribute should raise a template syntax error that names the problem.

Today `ClassifyImage` cuts the text after "image " at the first space. The part before it becomes the path, and `ImageAttrPattern.Matches` runs over the rest. That pattern is `(\w+)=(?:"([^"]*)"|'([^']*)')`, unanchored, and the loop keeps whatever matches anywhere in the text. The method's own comment says it plainly: text that does not match is dropped. The effect is a parser that never complains. It takes the attributes it recognises and forgets the rest. Because a missing width and height brings in `DefaultImageWidth`, most mistakes end up as an image at 50mm instead of an error.

Take `{{ image logo width=60mm }}`. The token pattern trims the inner text to "image logo width=60mm". The path is "logo" and the attribute text is "width=60mm". The regex needs a quote after the equals sign, so it finds nothing, the dictionary stays empty, and width is set to "50mm". The author asked for 60mm and gets 50mm with no hint why. `width = "60mm"` fails the same way, because the pattern allows no whitespace around `=`. So does `width="60mm`, where the closing quote is missing and the quoted group never matches.

The path split has its own flaw. The token regex trims only the outer whitespace of the inner text, so `{{ image  logo }}` arrives as "image  logo". After `Substring("image ".Length)` the rest is " logo", `IndexOf(' ')` returns 0, and the path becomes the empty string. The method then throws "is missing an image path" for a token that plainly has one. A path-less token such as `{{ image width="60mm" }}` goes the other way. Its path becomes `width="60mm"`, and the token is accepted as an image whose field path contains an equals sign. It can only fail later, when the path is resolved.

What I want is a parser that reads every character of the attribute text. Either the text is a whitespace-separated run of well-formed attributes, or the token is a syntax error with a message that points at the fault. The accepted syntax also grows a little, to the forms people will naturally type. These are bare values (`width=60mm`) and whitespace around the equals sign, next to the double- and single-quoted values that work today.

I considered loosening the existing global pattern to allow bare values and keeping `Matches`. That fixes one symptom and keeps the silent dropping, which is the real problem. To notice leftover text, the matches must be contiguous. The cleanest way in .NET is to anchor the pattern with `\G` and call `Match(text, position)` in a loop. The loop skips whitespace one character at a time and requires an attribute to start exactly where the scan stands. When no attribute starts there, the remaining text is what went wrong, and it can go straight into the error message. I chose this over hand-writing a character scanner because the three value forms are already regex alternatives, and the file keeps its grammar in compiled regexes.

A bare value needs a guard. A plain `[^\s"'=]+` would let `width= height="2cm"` read "height" as the value of width and then fail on a confusing `=`. So a bare value must be followed by whitespace or the end of the text (`(?=\s|$)`), and it may not contain quotes or `=`. Quoted values keep their current behaviour. They can hold spaces, an empty pair of quotes still gives an empty string, and two quoted attributes written with no space between them still both parse, as they do today.

To make failures useful, I add two small patterns that run only after the main match has failed. The first recognises `key=` followed by a quote. That can only fail the main pattern if the quote is never closed, so it reports an unterminated quoted value for that key. The second recognises `key=` followed by the end or by another `key=`, and reports that the attribute has no value. Anything else is described as unexpected text, quoting the remaining characters up to the next whitespace, with a reminder of the key="value" form. All three go out as `SolneTorException` with `ErrorCodes.TemplateSyntaxError` and the same `{{ inner }}` interpolation the other errors in this file use.

For the path, I trim the start of the rest before looking for the first space. Extra spaces after the keyword then no longer make an empty path. A path that contains `=` is rejected as a missing image path, with the offending text named, because field paths do not contain an equals sign and such a token almost certainly forgot its path. The empty-path check and its message stay as they are. The default-width rule and its comment stay too. When neither width nor height is given, width is still "50mm". Repeated keys still resolve last-wins, which I keep on purpose so as not to change results beyond what the task asks.

Worked through with the new lines: "image logo width=60mm" gives path "logo" and attributes {width: "60mm"}, and no default is applied. "image  logo" gives path "logo" and attributes {width: "50mm"} instead of throwing. "image logo width=\"60mm" throws a syntax error about an unterminated quoted value for `width`, where today it quietly renders at 50mm. "image logo width=60mm junk" throws about unexpected text `junk`. "image logo height='30mm'" behaves exactly as before: {height: "30mm"}, with no default width.

Callers will notice the new errors. Both lexers pass their inner text to `Classify` and take the `ParsedToken` back unchanged, so the signature and result shape stay the same. The only difference they can observe is that some image tokens which used to classify now throw a template syntax error, and some that used to throw (double space) now classify. Any template that relied on stray words in an image token being ignored will stop rendering. That is the intent, but it is worth saying in release notes. The PowerPoint lexer passes `inner` as it comes from the match group, which the token pattern already trims, so leading and trailing whitespace there is probably not an issue. The attribute scan tolerates it anyway.

Edge cases I want covered. Tabs between attributes are skipped, because the scan uses `char.IsWhiteSpace`. The path split still looks only for a space, as before. An attribute text made only of whitespace yields an empty dictionary and therefore the default width. A quoted value containing `=` or spaces, such as alt="a = b", stays intact. `width=` at the very end reports a missing value, not unexpected text. Because the main pattern tries the quoted alternatives before the bare one, `width='5mm'` is never half-read as a bare value.

Tests should pin down each accepted form: bare, double-quoted, single-quoted, spaced around `=`, and two quoted attributes without a separating space. They should also pin the default-width rule, last-wins on repeated keys, and the double-space path. On the error side they should assert the error code and the distinguishing part of each message: unterminated quote, missing value, stray text, and an attribute sitting where the path should be. The existing tests for `{{ image logo }}` and quoted width/height should keep passing untouched.

@@ -12,7 +12,14 @@
     /// braces; the lazy group stops at the first closing pair it can.
     /// </summary>
     public static readonly Regex TokenPattern = new Regex(@"\{\{\{\s*(.+?)\s*\}\}\}|\{\{\s*(.+?)\s*\}\}", RegexOptions.Compiled);
-    private static readonly Regex ImageAttrPattern = new Regex(@"(\w+)=(?:""([^""]*)""|'([^']*)')", RegexOptions.Compiled);
+    /// <summary>
+    /// One image attribute, anchored with \G at the position the attribute scan has reached. The
+    /// value may be double-quoted, single-quoted or bare; a bare value must end at whitespace or at
+    /// the end of the token, so "width= height=..." does not read "height" as the width.
+    /// </summary>
+    private static readonly Regex ImageAttrPattern = new Regex(@"\G(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'=]+)(?=\s|$))", RegexOptions.Compiled);
+    private static readonly Regex ImageAttrOpenQuotePattern = new Regex(@"^(\w+)\s*=\s*[""']", RegexOptions.Compiled);
+    private static readonly Regex ImageAttrMissingValuePattern = new Regex(@"^(\w+)\s*=\s*(?=$|\w+\s*=)", RegexOptions.Compiled);
     private const string DefaultImageWidth = "50mm";
 
     /// <summary>
@@ -102,9 +109,10 @@
 
     private static ParsedToken ClassifyImage(string raw, string inner)
     {
-        // The path runs up to the first space. Everything after it is read as key=value
-        // attributes, and text that does not match is dropped.
-        var rest = inner.Substring("image ".Length);
+        // The path runs up to the first space after any spaces that follow the keyword. Everything
+        // after it must be whitespace-separated key=value attributes; anything else is a syntax
+        // error rather than being dropped.
+        var rest = inner.Substring("image ".Length).TrimStart();
         var firstSpace = rest.IndexOf(' ');
         var path = (firstSpace < 0 ? rest : rest.Substring(0, firstSpace)).Trim();
         var attrText = firstSpace < 0 ? string.Empty : rest.Substring(firstSpace + 1);
@@ -114,13 +122,14 @@
             throw new SolneTorException(ErrorCodes.TemplateSyntaxError, $"Template `{{{{ {inner} }}}}` is missing an image path.");
         }
 
-        var attrs = new Dictionary<string, string>();
-        foreach (Match match in ImageAttrPattern.Matches(attrText))
-        {
-            // The value comes from whichever quoted group matched. If a key repeats, the last one
-            // wins.
-            attrs[match.Groups[1].Value] = (match.Groups[2].Success ? match.Groups[2] : match.Groups[3]).Value;
-        }
+        // Field paths never contain '=', so a "path" that does is an attribute written where the
+        // path should be.
+        if (path.IndexOf('=') >= 0)
+        {
+            throw new SolneTorException(ErrorCodes.TemplateSyntaxError, $"Template `{{{{ {inner} }}}}` is missing an image path; `{path}` looks like an attribute.");
+        }
+
+        var attrs = ParseImageAttributes(inner, attrText);
 
         // With neither size given, the default width applies and the height follows the image's
         // aspect ratio (ImageTokenRenderer.ComputeExtents).
@@ -131,4 +140,64 @@
 
         return new ParsedToken(TemplateTokenKind.Image, raw, null, null, path, attrs, null);
     }
+
+    /// <summary>
+    /// Reads the attribute text of an image token as a run of key=value pairs separated by
+    /// whitespace. Anything that is not a well-formed attribute stops the parse with a syntax
+    /// error, so a typo cannot silently fall back to the default size.
+    /// </summary>
+    private static Dictionary<string, string> ParseImageAttributes(string inner, string attrText)
+    {
+        var attrs = new Dictionary<string, string>();
+        var position = 0;
+        while (position < attrText.Length)
+        {
+            if (char.IsWhiteSpace(attrText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var match = ImageAttrPattern.Match(attrText, position);
+            if (!match.Success)
+            {
+                throw new SolneTorException(ErrorCodes.TemplateSyntaxError, DescribeBadImageAttribute(inner, attrText.Substring(position)));
+            }
+
+            // The value comes from whichever of the three value groups matched. If a key repeats,
+            // the last one wins.
+            var value = match.Groups[2].Success ? match.Groups[2] : match.Groups[3].Success ? match.Groups[3] : match.Groups[4];
+            attrs[match.Groups[1].Value] = value.Value;
+            position += match.Length;
+        }
+
+        return attrs;
+    }
+
+    /// <summary>
+    /// Explains why the attribute text at the current position could not be read, naming the
+    /// attribute when the fault is an unclosed quote or a missing value.
+    /// </summary>
+    private static string DescribeBadImageAttribute(string inner, string remaining)
+    {
+        var openQuote = ImageAttrOpenQuotePattern.Match(remaining);
+        if (openQuote.Success)
+        {
+            return $"Template `{{{{ {inner} }}}}` has an unterminated quoted value for image attribute `{openQuote.Groups[1].Value}`.";
+        }
+
+        var missingValue = ImageAttrMissingValuePattern.Match(remaining);
+        if (missingValue.Success)
+        {
+            return $"Template `{{{{ {inner} }}}}` gives no value for image attribute `{missingValue.Groups[1].Value}`.";
+        }
+
+        var end = 0;
+        while (end < remaining.Length && !char.IsWhiteSpace(remaining[end]))
+        {
+            end++;
+        }
+
+        return $"Template `{{{{ {inner} }}}}` has unexpected text `{remaining.Substring(0, end)}` among its image attributes; write each one as key=\"value\".";
+    }
 }
